The record-set page base reaches its services through the setup dialog that hosts the page, but the rule for a page without such a dialog is written out again in every getter: owner handle, schema engine, options, event publisher and notification service. Each getter, and the code that passes page validity on, also looks the dialog up twice, once to check it and once to use it. State the fallback for the getters in one place, and have every access use the same dialog it checked. Pages must see the same values as today, with or without a dialog.

The base class hands its pages five things that belong to the setup dialog: OwnerHandle, SchemaEngine, Options, EventPublisher and NotificationService. Each getter has the same shape. It compares SetupDialogParent with null, returns an empty value if there is nothing there, and otherwise asks SetupDialogParent for the member. Only the member name and the kind of empty value differ between the five.

The repetition is the first weakness. What a page gets while it has no setup dialog is a single decision, yet it stands in five getter bodies. Whoever changes that decision, or adds a sixth service, has to copy the block and keep it in step by eye. The one variation, IntPtr.Zero instead of null, looks like a special case, although it is just the empty value of another type.

The second weakness is smaller but of the same origin. SetupDialogParent is a property, and each getter evaluates it twice: once in the comparison and once in the return. Nothing ties the two results together. If the page loses its parent between the two, the check passes and the member access then meets null. On a single UI thread that is not going to happen, but a page that reads a service from background work would probably be exposed to it.

UpdateParentValidation has that second trait too. It checks SetupDialogParent, returns quietly when it is null, and then goes back to SetupDialogParent to set CurrentPageDataValid. ConnectionPageViewModel calls it with the outcome of a validation result, so this is a path that pages really use. It ought to follow the same discipline as the getters: find the dialog once, then either use that dialog or do nothing.

My plan is one private generic method, FromSetupDialog, which takes a delegate that picks a value from the dialog. It looks the dialog up once into a local, returns the default of the value type if the local is null, and otherwise calls the delegate with that local. Each getter then says only which member it exposes. The fallback for reads lives in that method and nowhere else.

The default of the type is the right fallback because it coincides with what the getters return now. For the four interface types it is null. For IntPtr it is a zero pointer, which equals IntPtr.Zero. So the handle needs no separate path and no extra parameter. That equality is not obvious to everybody, so the comment in the OwnerHandle getter spells it out and keeps the existing explanation that a zero handle means no owner window is known.

Take a page with no setup dialog and read Options. Under the present lines the comparison is true and the getter returns null. Under the new lines the local is null, the delegate is never called, and default(IConnectionDialogOptions) is null as well. Reading OwnerHandle on the same page gives IntPtr.Zero now and default(IntPtr) afterwards, and a caller that compares the result with IntPtr.Zero gets true in both cases.

Now take a page hosted by a dialog whose OwnerHandle is 0x2A04. The present getter evaluates SetupDialogParent, finds it is not null, evaluates it again and returns 0x2A04. The new one evaluates it once, passes the dialog to the delegate and returns 0x2A04. Suppose instead that the parent is cleared right after the check: the present getter dereferences null and throws, while the new one still reads from the dialog it has already found.

I could leave the getters apart and give each its own local variable. That would cure the double lookup but write the rule out five times once more, with an extra line in each copy. A null-conditional operator would be shorter still, but it yields a nullable handle for OwnerHandle and needs a coalescing step there, so the odd case would come back. It also depends on a compiler version that these lines give no sign of relying on.

For UpdateParentValidation I do not add a second helper that takes a write delegate. It would have exactly one user, and the method is already short. There is also a practical snag: Caliburn.Micro has a type called Action, so a plain Action parameter would probably be ambiguous next to the one from System. A local variable gives the write the same single lookup without either problem. The method stays virtual and protected, with the same parameter.

I keep FromSetupDialog private. The pages derive from this class and reach services through the existing properties, whose names, types and accessibility do not move. Opening the helper to them would be a new promise that nothing asks for yet. I state the type argument explicitly in each getter, so the expression matches the declared property type rather than whatever type inference would pick from the dialog member.

Nothing is stored between calls, and that matters. A page may be created before it is hosted, so a getter that returns null at first must return the real service once the dialog is in place. Because the lookup happens on every read, that works as it does now. It also means that a dialog which replaces one of its services is followed at once. The local variable lives only for the length of one call.

The cost is a delegate call on each read, which does not matter for properties that serve dialogs and page loads. The lambdas capture nothing, so they need no object per call to carry state. Exceptions thrown by a dialog member still reach the caller, since the helper catches nothing. The one visible difference is two additional frames in the stack trace, the helper and the lambda, and I do not expect any code to rely on that.

A test should pin the unhosted page first: the four services are null, OwnerHandle equals IntPtr.Zero, and UpdateParentValidation with either true or false does not throw. A second case hosts the page in a dialog and checks that each getter returns the very object the dialog holds, which would catch a lambda that names the wrong member. A third passes false and then true to UpdateParentValidation and reads CurrentPageDataValid after each. SchemaEngine and UpdateParentValidation are protected, so the tests need a small derived page that exposes them.

@@ -57,13 +57,10 @@
         {
             get 
             {
-                if (SetupDialogParent == null)
-                {
-                    // A zero handle means no owner window is known for dialogs raised from this
-                    // page.
-                    return IntPtr.Zero;
-                }
-                return SetupDialogParent.OwnerHandle; 
+                // Without a setup dialog parent this is the default IntPtr, which equals
+                // IntPtr.Zero. A zero handle means no owner window is known for dialogs raised
+                // from this page.
+                return FromSetupDialog<IntPtr>(dialog => dialog.OwnerHandle);
             }
         }
         #endregion
@@ -71,56 +68,28 @@
         #region SchemaEngine
         protected ISchemaEngine SchemaEngine
         {
-            get
-            {
-                if(SetupDialogParent == null)
-                {
-                    return null;
-                }
-                return SetupDialogParent.SchemaEngine;
-            }
+            get { return FromSetupDialog<ISchemaEngine>(dialog => dialog.SchemaEngine); }
         }
         #endregion
 
         #region Options
         public IConnectionDialogOptions Options
         {
-            get
-            {
-                if(SetupDialogParent == null)
-                {
-                    return null;
-                }
-                return SetupDialogParent.Options;
-            }
+            get { return FromSetupDialog<IConnectionDialogOptions>(dialog => dialog.Options); }
         }
         #endregion
 
         #region EventPublisher
         public IEventAggregator EventPublisher
         {
-            get
-            {
-                if(SetupDialogParent == null)
-                {
-                    return null;
-                }
-                return SetupDialogParent.EventPublisher;
-            }
+            get { return FromSetupDialog<IEventAggregator>(dialog => dialog.EventPublisher); }
         }
         #endregion
 
         #region NotificationService
         public INotification NotificationService
         {
-            get
-            {
-                if(SetupDialogParent == null)
-                {
-                    return null;
-                }
-                return SetupDialogParent.NotificationService;
-            }
+            get { return FromSetupDialog<INotification>(dialog => dialog.NotificationService); }
         }
         #endregion
 
@@ -133,6 +102,34 @@
         #endregion
 
         #region Methods
+
+        #region FromSetupDialog
+        /// <summary>
+        /// Reads one value from the setup dialog that hosts this page. The service getters all go
+        /// through here, so this is the only place that decides what they give while the page has
+        /// no such parent.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property that exposes the value.</typeparam>
+        /// <param name="read">
+        /// Picks the value from the dialog. It is not called without a dialog, so it can use its
+        /// argument unchecked.
+        /// </param>
+        /// <returns>
+        /// The value read from the dialog, or the default of the type when there is none: null for
+        /// a service and IntPtr.Zero for the owner handle.
+        /// </returns>
+        private TValue FromSetupDialog<TValue>(Func<DatabaseSetupDialogViewModel, TValue> read)
+        {
+            // The parent is looked up once per call, so the dialog that is checked is also the one
+            // that is read. It is not kept, because the page can be parented later.
+            DatabaseSetupDialogViewModel dialog = SetupDialogParent;
+            if(dialog == null)
+            {
+                return default(TValue);
+            }
+            return read(dialog);
+        }
+        #endregion
 
         #region LoadPageValues
         public virtual void LoadPageValues()
@@ -170,12 +167,14 @@
         protected virtual void UpdateParentValidation(bool isValid)
         {
             // Without a setup dialog parent there is no validity flag to update, so the call is
-            // ignored.
-            if(SetupDialogParent == null)
+            // ignored. The parent is looked up once, so the dialog that is checked is also the one
+            // whose flag is set.
+            DatabaseSetupDialogViewModel dialog = SetupDialogParent;
+            if(dialog == null)
             {
                 return;
             }
-            SetupDialogParent.CurrentPageDataValid = isValid;
+            dialog.CurrentPageDataValid = isValid;
         }
         #endregion
 
